When this zombie cannot reach its zbox12, the intro call to start2 fails with a bare NullReferenceException. The error names neither the missing tag nor the object. Worse, an object tagged zombox12 that has no zbox12 component replaces a working reference with null on every frame. The zombie should keep a usable reference when it has one. When none exists, it should log an error that says which of the two setup mistakes is to blame.

Every frame, Update looks up the object tagged "zombox12". If it finds one, it assigns the result of GetComponent<zbox12>() to zbx, even when that result is null. The comment above the lookup says an earlier reference survives when no tagged object exists. It does not survive when a tagged object exists without the component: a reference set in the inspector, or taken from an earlier frame, is overwritten with null. Later, on the first frame where timeleft lies between 0 and -1 and introcount reaches 1, zbx.start2() runs on that null. Unity then reports only a NullReferenceException inside Update. Nothing in it points at the tag or at the component.

I want to fix this at two points. First, the lookup should assign zbx only when GetComponent actually returns a component. A tagged object without zbox12 then leaves the existing reference alone, the same way a missing tag already does. Second, the start2 call should check zbx first. If zbx is missing, it should log an error through Debug.LogError, passing this as the context so the console entry selects the zombie. To tell the two setup mistakes apart, the error branch repeats the FindWithTag call once. If that returns null, the message says no object is tagged zombox12. Otherwise the message names the tagged object and says it has no zbox12 component.

I considered logging from the lookup itself, but that code runs every frame and would flood the console. The start2 branch runs only when introcount is exactly 1, so an error there appears once. I need no new bookkeeping field for that. The comparison zbx != null uses Unity's overloaded null check, so a destroyed zbox12 also reaches the error branch instead of throwing.

Two examples show the difference. In a scene with no object tagged zombox12 and no zbx set in the inspector, the present code throws a NullReferenceException when timeleft passes 0. Update is cut short for that frame, and introcount is already 1, so start2 is never retried. With the change, the same frame logs "cannot call start2, no object is tagged zombox12". start2 is still not retried, but Update goes on to its remaining checks. In a scene where zbx is set in the inspector and a stray object carries the zombox12 tag without the component, the present code nulls zbx on the first frame and then throws at start2. With the change, zbx keeps the inspector reference and start2 runs normally.

A test should cover three cases: a tagged object without the component must not clear a valid zbx, a missing tag must produce the first message, and a component-less tagged object must produce the second. The ln lookup and the zbx calls in OnTriggerEnter and deathcheck stay as they are. I am changing only the lookup comment so that it also covers the component case.

@@ -42,11 +42,16 @@
     // Update is called once per frame
     void Update () {
     
-        // Searched every frame, so if no object has the tag, the earlier reference stays in place.
+        // Searched every frame, so if no object has the tag, or the tagged object has no zbox12,
+        // the earlier reference stays in place.
         GameObject obj = GameObject.FindWithTag("zombox12");
         if( obj != null )
         {
-            zbx = obj.GetComponent<zbox12>();
+            zbox12 found = obj.GetComponent<zbox12>();
+            if( found != null )
+            {
+                zbx = found;
+            }
         }
         
         GameObject obj1 = GameObject.FindWithTag("lc");
@@ -67,7 +72,24 @@
 
           if (introcount == 1)
           {
-            zbx.start2();
+            if (zbx != null)
+            {
+              zbx.start2();
+            }
+            else
+            {
+              // Logged once, since introcount is 1 only on this frame; tells the two setup
+              // mistakes apart instead of failing with a bare null reference.
+              GameObject tagged = GameObject.FindWithTag("zombox12");
+              if (tagged == null)
+              {
+                Debug.LogError("zombiescript32 on " + name + ": cannot call start2, no object is tagged zombox12.", this);
+              }
+              else
+              {
+                Debug.LogError("zombiescript32 on " + name + ": cannot call start2, " + tagged.name + " is tagged zombox12 but has no zbox12 component.", this);
+              }
+            }
           }
 
         }
